The model serializer keeps the size of "the current model" in shared static fields, and several operations write them: saving, exporting a mesh and every load. Loading in the editor runs as a coroutine that pauses between frames but keeps reading those fields. If another save, mesh export or renderer load runs meanwhile, the editor load can stop partway or run past the end of its array. Each operation should use only the size of the model it is working on. A renderer asked for a missing model file should be left as it is, not built from a stale size.

Every routine in this class takes the dimensions of the model it handles from three static fields: chunkSizeX, chunkSizeY and chunkSizeZ. ByteToModel sets them from the three header bytes. SaveModel and ModelToMesh set them from the bounds they compute. ModelToByte writes them as the header and loops over them. LoadModel and LoadModelInRenderer read them after calling ByteToModel. The comment in ByteToModel admits the fields "must be read right after this call". The design works only as long as nothing else touches the fields between the write and the last read.

LoadModel breaks that rule. It is an IEnumerator run with StartCoroutine. Inside its triple loop it does a yield return null the first time a block falls in each chunk that does not exist yet. The loop conditions x < chunkSizeX, y < chunkSizeY and z < chunkSizeZ are checked again on every pass, so after each yield the loop reads whatever the statics hold at that moment. Any other call that changes them in that frame changes the rest of the load. That could be SaveModel or ModelToMesh from the editor GUI, or probably a ModelRenderer calling LoadModelInRenderer from its own setup.

An example. The editor starts loading a 20×10×8 model. At x = 0 it needs a new chunk and yields. In that frame a renderer loads a 4×4×4 model, and ByteToModel sets all three statics to 4. When LoadModel resumes, x < 4 only allows three more slices, so the editor ends up with four slices of a twenty-slice model and reports no error. Now take a renderer model of 30×10×8 instead. The loop runs x up to 29, and chunk[20, y, z] throws IndexOutOfRangeException in the middle of the coroutine. That leaves the world cleared and half rebuilt.

The fix I want is to stop treating the statics as a channel between functions. A C# multidimensional array already knows its own size through GetLength(0), GetLength(1) and GetLength(2). Every place that holds the Color32[,,] can ask it directly. Places that compute a size before the array exists can keep it in locals. Once no code reads the three fields, I remove them. The compiler then guarantees that no read is left behind, and no later change can bring the shared state back without noticing. They are private (no access modifier), so nothing outside the class can depend on them. chunkSize stays, because the bounds scans still use it to walk each 16-cube world chunk.

One alternative would be to copy the statics into locals at the top of LoadModel, straight after ByteToModel. That would fix the coroutine but keep a fragile contract for every other caller, and the sizes would still be read from a place other than the array they describe. Another would be a lock or a "loading" flag. That is heavy for what is really a data-flow mistake, and it would block legitimate saves during a load. Reading the dimensions from the array is the simplest option that can't go stale.

In ModelToByte the header bytes and the loop bounds come from chunk.GetLength. The only real caller is SaveModel, which builds currentChunk with exactly the sizes it used to put in the statics. So the bytes written are the same as before: same header, same order r, g, b, a, and the same x, y, z nesting. The file format doesn't change. The comment about the byte cast and the 255 limit still holds, so I keep it and mention that the sizes now come from the array.

ByteToModel reads the three header bytes into locals sizeX, sizeY and sizeZ, allocates the array with them and loops over them. The counter starts at 3 as before, so parsing is unchanged. The only difference is that the function no longer writes any shared state. I replace the comment about overwriting the statics, because it would be false, with one saying that callers get the sizes back from the returned array.

SaveModel keeps its bounds search exactly as it is. Only the three assignments become local declarations, Debug.Log(sizeX) logs the same number as before, and the allocation and copy loops use the locals. The worked example in the comment, -2 to 4 giving a size of 7, is still correct, so it stays. I am deliberately not touching the odd starting bounds of 0 and 1 that always include the origin. That is a separate behaviour, and the loader's "placed starting at the world origin" comment depends on it.

ModelToMesh has the same local-size change in its bounds-to-array section. Its temporary ModelChunk also gets its chunkSizeX, chunkSizeY and chunkSizeZ from those locals instead of the statics. The public fields on ModelChunk keep their names, since ModelChunk probably reads them in Initialize. The disposable GameObject, the deferred Destroy and the removal from ModelWorld.chunks stay as they are.

In LoadModel I read the three dimensions from chunk once, after the null check has returned and just before the loops, and the loops compare against those locals. A yield can no longer change how far the load goes. A comment at that spot says why, so nobody later "simplifies" it back to a shared field. The second phase, which updates chunksToUpdate, never used the sizes and stays as it is.

LoadModelInRenderer needs one more decision. Today, if FileToByte finds no file, it returns null and ByteToModel returns null without touching the statics. LoadModelInRenderer then sets the renderer's chunk to whatever size the last save, export or load left behind, calls Initialize and passes null to SetBlockArray. The result depends on history, which is the same bug again. With no statics, there is no size to use, and GetLength on null would throw. I return c unchanged in that case, the same way LoadModel yields break on a null chunk. ModelRenderer assigns the return value back to c, so it keeps its existing chunk object and still gets a valid ModelChunk back. This is the one difference a caller can see, and the task says so.

Edge cases. A model saved with an empty world still has bounds of 1×1×1, because of the starting values. GetLength returns 1 on every axis, and the round trip is the same as today. A header byte of 0 gives a zero-length axis, which both the old and new loops skip. Sizes over 255 still wrap in the header, exactly as before. I am not changing the stored format, so that limit stays documented, not fixed.

A test should cover four things. Save a model, load a different-sized one through LoadModelInRenderer while LoadModel is suspended at a yield, and check that LoadModel still places every block of its own model. Check that ModelToByte on an array of arbitrary dimensions writes those dimensions as the first three bytes. Check that ByteToModel(ModelToByte(a)) has the same GetLength values and colours as a. Finally, check that LoadModelInRenderer with a missing name returns the same ModelChunk it was given, without calling Initialize.

@@ -5,20 +5,21 @@
 
 public class ModelSerializer {
 	static int chunkSize = 16;
-	static int chunkSizeX = 16;
-	static int chunkSizeY = 16;
-	static int chunkSizeZ = 16;
 	// the byte order is Color32 -> vector3.x -> vector3.y -> vector3.z -> ...
 	// convert a model from a chunk
 	public static byte[] ModelToByte (Color32[,,] chunk){
 		List<byte> b = new List<byte>();
-		// Each size is cast to a byte, so each dimension must be 255 or less to round-trip.
-		b.Add((byte)chunkSizeX);
-		b.Add((byte)chunkSizeY);
-		b.Add((byte)chunkSizeZ);
-		for(int x = 0; x < chunkSizeX; x++){
-			for(int y = 0; y < chunkSizeY; y++){
-				for(int z = 0; z < chunkSizeZ; z++){
+		// The sizes are taken from the array itself, and each is cast to a byte, so each
+		// dimension must be 255 or less to round-trip.
+		int sizeX = chunk.GetLength(0);
+		int sizeY = chunk.GetLength(1);
+		int sizeZ = chunk.GetLength(2);
+		b.Add((byte)sizeX);
+		b.Add((byte)sizeY);
+		b.Add((byte)sizeZ);
+		for(int x = 0; x < sizeX; x++){
+			for(int y = 0; y < sizeY; y++){
+				for(int z = 0; z < sizeZ; z++){
 					b.Add(chunk[x,y,z].r);
 					b.Add(chunk[x,y,z].g);
 					b.Add(chunk[x,y,z].b);
@@ -32,16 +33,15 @@
 	// read a binary file as bytes
 	public static Color32[,,] ByteToModel (byte[] b){
 		if(b == null){return null;}
-		// This overwrites the shared static sizes, which LoadModel and LoadModelInRenderer then
-		// read, so they must be read right after this call.
-		chunkSizeX = b[0];
-		chunkSizeY = b[1];
-		chunkSizeZ = b[2];
-		Color32[,,] chunk = new Color32[chunkSizeX, chunkSizeY, chunkSizeZ];
+		// The sizes are kept local; callers read them back from the returned array with GetLength.
+		int sizeX = b[0];
+		int sizeY = b[1];
+		int sizeZ = b[2];
+		Color32[,,] chunk = new Color32[sizeX, sizeY, sizeZ];
 		int counter = 3;
-		for(int x = 0; x < chunkSizeX; x++){
-			for(int y = 0; y < chunkSizeY; y++){
-				for(int z = 0; z < chunkSizeZ; z++){
+		for(int x = 0; x < sizeX; x++){
+			for(int y = 0; y < sizeY; y++){
+				for(int z = 0; z < sizeZ; z++){
 					chunk[x,y,z] = new Color32(b[counter+0], b[counter+1], b[counter+2], b[counter+3]);
 					counter+=4;
 				}
@@ -119,18 +119,18 @@
 		
 		// For example, blocks from x = -2 to x = 4 give leftmost = -2 and rightmost = 5, so the
 		// size is 7.
-		chunkSizeX = Mathf.Abs(rightmost - leftmost);
-		chunkSizeY = Mathf.Abs(top - bottom);
-		chunkSizeZ = Mathf.Abs(backward - forward);
-		
-		Debug.Log (chunkSizeX);
-
-		Color32[,,] currentChunk = new Color32[chunkSizeX, chunkSizeY, chunkSizeZ];
+		int sizeX = Mathf.Abs(rightmost - leftmost);
+		int sizeY = Mathf.Abs(top - bottom);
+		int sizeZ = Mathf.Abs(backward - forward);
+		
+		Debug.Log (sizeX);
+
+		Color32[,,] currentChunk = new Color32[sizeX, sizeY, sizeZ];
 
 		// iterate through the array of blocks and store to the current chunk
-		for(int x = 0; x < chunkSizeX; x++){
-			for(int y = 0; y < chunkSizeY; y++){
-				for(int z = 0; z < chunkSizeZ; z++){
+		for(int x = 0; x < sizeX; x++){
+			for(int y = 0; y < sizeY; y++){
+				for(int z = 0; z < sizeZ; z++){
 					if(ModelWorld.GetChunk(new Vector3(leftmost + x, bottom + y, forward + z)) != null){
 						currentChunk[x,y,z] = ModelWorld.GetBlock(new Vector3(leftmost + x, bottom + y, forward + z));
 					}
@@ -154,9 +154,14 @@
 		ModelWorld.ClearChunks();
 		// any chunks that may need updating
 		List<Vector3> chunksToUpdate = new List<Vector3>();
-		for(int x = 0; x < chunkSizeX; x++){
-			for(int y = 0; y < chunkSizeY; y++){
-				for(int z = 0; z < chunkSizeZ; z++){
+		// The sizes are read from the loaded array once, so saves or other loads that run while
+		// this coroutine waits between frames cannot change how far it reads.
+		int sizeX = chunk.GetLength(0);
+		int sizeY = chunk.GetLength(1);
+		int sizeZ = chunk.GetLength(2);
+		for(int x = 0; x < sizeX; x++){
+			for(int y = 0; y < sizeY; y++){
+				for(int z = 0; z < sizeZ; z++){
 					Vector3 blockPos = new Vector3(x, y, z);
 					Vector3 chunkPos = ModelWorld.GetChunkPos(blockPos);
 					// Runs on the player's MonoBehaviour because this static class cannot start
@@ -185,10 +190,14 @@
 	public static ModelChunk LoadModelInRenderer (ModelChunk c, string modelName, bool collision){
 		byte[] b = FileToByte(Application.dataPath + "/Models", modelName);
 		Color32[,,] chunk = ByteToModel(b);
-		// The sizes come from the static fields that ByteToModel just set.
-		c.chunkSizeX = chunkSizeX;
-		c.chunkSizeY = chunkSizeY;
-		c.chunkSizeZ = chunkSizeZ;
+		// A missing model leaves the renderer's chunk as it is, since there is no size to build from.
+		if(chunk == null){
+			return c;
+		}
+		// The sizes come from the loaded array itself.
+		c.chunkSizeX = chunk.GetLength(0);
+		c.chunkSizeY = chunk.GetLength(1);
+		c.chunkSizeZ = chunk.GetLength(2);
 		// Initialize runs before SetBlockArray so that the array loaded from the file replaces the
 		// empty one that Start creates.
 		c.Initialize();
@@ -241,16 +250,16 @@
 			}
 		}// done finding bounds of model, can now make arrays and put model in
 		
-		chunkSizeX = Mathf.Abs(rightmost - leftmost);
-		chunkSizeY = Mathf.Abs(top - bottom);
-		chunkSizeZ = Mathf.Abs(backward - forward);
-		
-		Color32[,,] currentChunk = new Color32[chunkSizeX, chunkSizeY, chunkSizeZ];
+		int sizeX = Mathf.Abs(rightmost - leftmost);
+		int sizeY = Mathf.Abs(top - bottom);
+		int sizeZ = Mathf.Abs(backward - forward);
+		
+		Color32[,,] currentChunk = new Color32[sizeX, sizeY, sizeZ];
 		
 		// iterate through the array of blocks and store to the current chunk
-		for(int x = 0; x < chunkSizeX; x++){
-			for(int y = 0; y < chunkSizeY; y++){
-				for(int z = 0; z < chunkSizeZ; z++){
+		for(int x = 0; x < sizeX; x++){
+			for(int y = 0; y < sizeY; y++){
+				for(int z = 0; z < sizeZ; z++){
 					if(ModelWorld.GetChunk(new Vector3(leftmost + x, bottom + y, forward + z)) != null){
 						currentChunk[x,y,z] = ModelWorld.GetBlock(new Vector3(leftmost + x, bottom + y, forward + z));
 					}
@@ -263,9 +272,9 @@
 		go.AddComponent<ModelChunk>();
 		go.AddComponent<MeshFilter>();
 		go.AddComponent<MeshCollider>();
-		go.GetComponent<ModelChunk>().chunkSizeX = chunkSizeX;
-		go.GetComponent<ModelChunk>().chunkSizeY = chunkSizeY;
-		go.GetComponent<ModelChunk>().chunkSizeZ = chunkSizeZ;
+		go.GetComponent<ModelChunk>().chunkSizeX = sizeX;
+		go.GetComponent<ModelChunk>().chunkSizeY = sizeY;
+		go.GetComponent<ModelChunk>().chunkSizeZ = sizeZ;
 		go.GetComponent<ModelChunk>().Initialize();
 		go.GetComponent<ModelChunk>().SetBlockArray(currentChunk);
 		go.GetComponent<ModelChunk>().UpdateChunk();
